FilterAsync accepts a cancellation token but never looks at it, so a cancelled synchronization still copies every entity type and is treated as a finished download. Cancelling should stop the remaining copying, skip the download message and leave the caller with a canceled task.

FilterAsync<T> takes a cancellationToken, yet nothing in the copy loop reads it. Each non-null type goes straight to AddEntityRange, and after the loop the method moves on to the messaging branch and its counts. Its own summary promises a task that is already complete, so someone who cancels gets the same outcome as someone who doesn't. This class is registered as the implementation of IFilterDownloadedDataExchangeResultSetService, so callers holding that interface probably expect the token to count for something.

I test the token inside the loop body, next to the null check, and once more between the loop and the messaging branch. Handing the token to Parallel.ForEach through ParallelOptions would also work, but it throws OperationCanceledException out of a method that returns a Task, so I would have to catch it and turn it into a canceled task anyway. The plain check gives that result directly through Task.FromCanceled, and skipping the leftover types costs almost nothing.

Take a source with three entity types and a token that is canceled before the call. Today all three are copied and a suitable channel reaches the counting code. With the check, every iteration returns early, the target receives nothing and the returned task is canceled. If the token is canceled while the first type is being added, that AddEntityRange call still runs to its end, because the check sits only at the start of each iteration; types that start later are skipped. With CancellationToken.None all three are copied and the messaging branch is entered as before.

The target can therefore be left partly filled. I don't try to roll that back, but the summary should say so, and it should also stop claiming that the work stays entirely on the calling thread, since Parallel.ForEach may use other threads. A token canceled just after the last type is copied also yields a canceled task and no message, which seems right for a caller who has given up. Tests should pin down the token canceled up front, one canceled from within GetEntities, and an uncanceled run that still copies every type and sends its message.

@@ -84,20 +84,29 @@
         }
 
         /// <summary>
-        /// Performs the same copy and count as Filter&lt;T&gt;, entirely on the calling thread, and
-        /// returns a task that is already complete.
+        /// Performs the same copy and count as Filter&lt;T&gt; before it returns, so the returned task
+        /// is already complete. If cancellation is requested before the copy ends, the types not yet
+        /// started are skipped, no message is sent and the returned task is canceled. The target then
+        /// keeps the entities that were copied up to that point.
         /// </summary>
         public Task FilterAsync<T>(AsagDevice device, IDataExchangeResultSet sourceDataExchangeResultSet, IDataExchangeResultSet targetDataExchangeResultSet, IMessagingService<T>? messagingService, CancellationToken cancellationToken)
         {
             Parallel.ForEach(sourceDataExchangeResultSet.GetEntityTypes(),
                 type =>
                 {
-                    if (type is null)
+                    // Once cancellation is requested, every type that has not been started yet is
+                    // skipped.
+                    if (type is null || cancellationToken.IsCancellationRequested)
                         return;
                     
                     targetDataExchangeResultSet.AddEntityRange(type, sourceDataExchangeResultSet.GetEntities(type));
                 });
             
+            // A canceled copy may have left the target incomplete, so it is neither counted nor
+            // reported as a finished download.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             if (messagingService is IMessagingService<JalrovexDeviceDataSynchronizationCategory> dataDownloadMessageProvider)
             {
                 // These counts are used to inform the user about the size of the downloaded data.
